The overview plot's shading misleads at the extremes. When the selected window lies past either side of the plot, shading is painted beyond the plot area, and when the window is too short for the current scale, the whole background is shaded and the window disappears. Keep the shading inside the plot and keep any window in view noticeable, without changing the reported offset and length locations.

DrawBand maps the start and stop values to client X positions and uses them directly as rectangle edges. The left fill runs from r.Left with a width of left - r.Left, and the right fill starts at right with a width of r.Right - right. That is correct only while both positions fall inside r. Nothing limits them, so the geometry goes wrong as soon as the window leaves the displayed time range, and nothing handles the two positions landing on the same pixel.

Take r spanning 0 to 400. With left at 500 and right at 600, the first fill is 500 wide and runs 100 pixels past the right side of the plot, while the second gets a width of -200. With left at -150 and right at -50, the second fill starts at -50 and covers 50 pixels to the left of the plot. A clip region on the Graphics might hide this, but I would still have to check that, and the method already receives the rectangle it should respect. Limiting both edges to r gives 400 and 400 in the first case and 0 and 0 in the second, so the plot is shaded exactly once across its width and nothing lands outside.

The narrow case is different. With left and right both at 150, the fills cover 0 to 150 and 150 to 400, leaving no gap, so a very short window looks the same as one that is out of view. I want a minimum strip of two pixels, which makes that example leave 150 to 152 unshaded. At the right side the strip has to move inwards: with both positions at 399 it becomes 398 to 400. Drawing marker lines at the edges would also work, but it needs another colour and another graphics resource to manage, whereas a small gap keeps the present look.

The strip must appear only when the window really touches the plot, otherwise an off-screen window would show a false sliver at the border. So the test uses the mapped positions rather than the limited ones, and it also requires left not to exceed right. If stop maps before start, the two fills still overlap and shade everything, as they do today; inventing a strip there would suggest a valid window.

OffsetLocation and LengthLocation should keep carrying the mapped positions, because whatever reads them probably places something at the true edges, so the adjusted values stay local to the drawing. The summary comment at the top needs to say this too. A test should pin the ordinary window of 100 to 300, which still fills 0 to 100 and 300 to 400, then both off-screen sides, the zero-width window in the middle and near the right edge, and the stored locations remaining unadjusted in each.

@@ -2,8 +2,9 @@
  * Shades the background of the overview plot outside a selected window, leaving the band between a
  * start value and a stop value unshaded. Draw takes the analysis offset and stop when the control
  * is RBW or AnalysisOffset or the spectrum mode is Common; otherwise it takes the spectrum offset
- * and stop. DrawBand maps those values to client X positions, fills the two side rectangles and
- * records the positions for OffsetLocation and LengthLocation. The Parameters and
+ * and stop. DrawBand maps those values to client X positions and fills the two side rectangles,
+ * keeping them inside the plot and leaving at least a thin unshaded strip for a window in view.
+ * It records the mapped positions, unadjusted, for OffsetLocation and LengthLocation. The Parameters and
  * AnalysisTimingParameters setters hook value-change notifications that request a redraw, and Draw
  * does nothing until both have been set. The brush is created in UpdateColors and disposed in
  * CleanupGraphicsResources.
@@ -134,12 +135,30 @@
             int left = ct.MapWorldXToClientX(start);
             int right = ct.MapWorldXToClientX(stop);
 
+            // Narrowest unshaded strip, in pixels, that still reads as a window.
+            const int minimumBandWidth = 2;
+
+            // An edge outside the plot is pulled back to the nearest side of r, so that the
+            // shading never covers the area around the plot.
+            int bandLeft = Math.Max(r.Left, Math.Min(left, r.Right));
+            int bandRight = Math.Max(r.Left, Math.Min(right, r.Right));
+
+            // A window that touches the plot keeps a visible strip even when it is too short for
+            // the current scale. A window that is out of view leaves the plot fully shaded.
+            bool inView = left <= right && right >= r.Left && left <= r.Right;
+            if (inView && bandRight - bandLeft < minimumBandWidth)
+            {
+                bandRight = Math.Min(bandLeft + minimumBandWidth, r.Right);
+                bandLeft = Math.Max(bandRight - minimumBandWidth, r.Left);
+            }
+
             // Example: with r spanning x 0 to 400, left = 100 and right = 300, this fills 0 to 100
             // and 300 to 400, and the window between stays unshaded.
-            g.FillRectangle(brush, r.Left, r.Top, left - r.Left, r.Height);
-            g.FillRectangle(brush, right, r.Top, r.Right - right, r.Height);
+            g.FillRectangle(brush, r.Left, r.Top, bandLeft - r.Left, r.Height);
+            g.FillRectangle(brush, bandRight, r.Top, r.Right - bandRight, r.Height);
 
-            // Store the Render Point calculation results for Offset and Length
+            // Store the Render Point calculation results for Offset and Length. These are the
+            // mapped positions, not the ones adjusted for shading.
             offsetLocation = left;
             // LengthLocation holds the client X of the stop edge, not a length.
             lengthLocation = right;
